When install and uninstall run as one sequence, the output box only ever shows the last run, so the install's messages vanish as soon as the uninstall begins. Keep the whole sequence readable, with each run's outcome and any run skipped after a failure.

The loop in RunAsync clears TxtOutput at the top of every iteration and overwrites TxtStatus for each mode. That is fine for a single Install, but in an Install followed by an Uninstall the first run's output and return code are gone once the second starts. The main window uses this sequence through SetScriptAndInstallThenUninstall, so it is not only a button case. When the first run fails, the loop simply breaks, and nothing says that the Uninstall never happened.

I want the clear to happen once, before the loop, so a new sequence still starts with an empty box while later modes append to it. With two runs in one box the reader needs to know where each begins, so a sequence gets a heading per mode and its result line at the end of each run. Joining all results in TxtStatus is the other option, but each can carry a full log path, and that probably gets too long for a status line. TxtStatus therefore keeps its present text.

Take modes Install and Uninstall, both returning 0 and no log found, with 0 counted as success. Today the box ends with only the Uninstall output, and the status reads "Uninstall succeeded: return code 0". With the change the box holds "===== Install =====", the Install output, "Install succeeded: return code 0", then the same three parts for Uninstall. If Install ends with -1 and that counts as failed, the box closes with "Uninstall skipped: Install failed." instead of silence.

A lone Install must look exactly as before: the heading and result line depend on modes.Length being above 1, and the slice after its only mode is empty, so no skip line appears. I write the new lines through Log rather than straight into TxtOutput, so they should keep their order among the script's own lines; that ordering is worth checking. A test should pin down the two-run success, the failed first run and the unchanged single run, with OnDeployCompleted still firing once per run performed.

@@ -93,10 +93,14 @@
             PanelActions.IsEnabled = false;
             try
             {
+                // The output is cleared once per sequence, so the output of an Install can still be
+                // read after the Uninstall that follows it.
+                TxtOutput.Clear();
                 foreach (var mode in modes)
                 {
                     TxtStatus.Text = mode + " running...";
-                    TxtOutput.Clear();
+                    // Only a sequence needs headings and result lines to tell its runs apart.
+                    if (modes.Length > 1) Log($"===== {mode} =====");
                     // This time is taken before the run starts and is handed to FindLog along with
                     // the mode.
                     var start = DateTime.Now;
@@ -126,11 +130,18 @@
                     else LastUninstallLogPath = logPath;
 
                     bool ok = PsadtDeployRunner.IsSuccess(code);
-                    TxtStatus.Text = $"{mode} {(ok ? "succeeded" : "failed")}: return code {code}" + (logPath.Length > 0 ? "  ·  log: " + logPath : "");
+                    string result = $"{mode} {(ok ? "succeeded" : "failed")}: return code {code}" + (logPath.Length > 0 ? "  ·  log: " + logPath : "");
+                    TxtStatus.Text = result;
+                    if (modes.Length > 1) Log(result);
                     OnDeployCompleted?.Invoke(mode, logPath, script);
                     // A failed run ends the sequence, so a failed Install skips the Uninstall that
-                    // would follow it.
-                    if (!ok) break;
+                    // would follow it. Each skipped mode is named in the output.
+                    if (!ok)
+                    {
+                        foreach (var skipped in modes[(Array.IndexOf(modes, mode) + 1)..])
+                            Log($"{skipped} skipped: {mode} failed.");
+                        break;
+                    }
                 }
             }
             finally
